The planar horizon of the north pole stereographic projection cuts inside the angular limit it is meant to represent. Its 1440 points lie on the limit circle, so every straight edge between them runs inside it, by about 73 m on an Earth-sized sphere at scale 1. Positions at the limit can therefore fall outside the horizon, depending on direction.

The planar ring should enclose the limit circle in every direction, with evenly spaced points free of accumulated rounding. Coordinates may move outward very slightly. Point count, clockwise order, starting direction and closing point must stay the same.

The planar routine computes radius, the projected distance from the pole to the angular limit, and then builds a ring of points at exactly that distance. A ring of points is not a circle, though. Consumers probably join the points with straight segments, and a segment between two points of a circle is a chord, which runs inside the arc. So the polygon leaves out a thin sliver of the permitted area along each of its edges.

The size of the sliver follows from the step. With siz at 0.25 degrees, the middle of an edge is 0.125 degrees from either end, and its distance from the origin is radius times the cosine of 0.125 degrees. That is short by about 2.38 parts in a million. The relative loss is the same for every radius, because only the step decides it.

The comment above the radius calculation gives a convenient example. On a sphere with a = 1, scale 1 and Limit0 at 135 degrees, radius is 2*tan(67.5 degrees), or 4.828427. The first edge runs from (4.828427, 0) to roughly (4.828381, -0.021068), and its middle is only 4.828416 from the origin. With a = 6378137 the shortfall is about 73 m. A position at the limit in that direction projects outside the ring, while one at the same latitude in the direction of a point lands exactly on it.

That dependence on direction is what makes this a fault and not merely a coarse approximation. The limit is a single angular distance from the pole, and the routine's own summary says it uses the same angular limit as horizonGCS. A position that satisfies that limit should not be refused in the plane because it happens to lie between two points.

I fix it by moving the corners out so that the edges become tangents. If the corner distance is radius divided by the cosine of half a step, the middle of each edge comes back to exactly radius, and everything else on the edge is farther out. In the example the corners move to about 4.828439 and the first edge's middle sits at 4.828427, the limit itself. The first point becomes (4.828439, 0) in place of (4.828427, 0).

The obvious alternative is a smaller siz. The shortfall falls with the square of the step, so halving it to 0.125 degrees would still leave about 18 m in the example and would double the number of points. It shrinks the sliver without ever removing it, and anything that works through the ring would pay for the extra points. Correcting the distance costs one cosine and leaves the count alone.

The price is that the corners now admit a little more than the limit. At 135 degrees the overshoot of about 0.0000115a corresponds to under two millionths of a radian of extra angular distance. Near the cap of 179 degrees it is smaller still, because planar distance grows so quickly there, so the ring stays well clear of the south pole. I prefer admitting that trace to rejecting positions that satisfy the limit.

The tangent argument relies on each edge spanning exactly the step used in the cosine. At present the loop advances rx by repeated addition of s, so rounding collects over 1440 additions, and the last edge, which closes back onto the first point, absorbs whatever has built up. The effect is tiny, but it belongs to the same property, so I take each angle directly from its index and the number of points. The spacing then no longer depends on how far round the ring a point is.

I put the two pieces of geometry into small private helpers, cornerRadius and traceRing. The first holds the relation between the circle and its corners, the second fills the array. Both take the point count, so the half step in one and the full step in the other cannot drift apart if siz is ever changed. The variable radius keeps its meaning as the limit circle for both the spherical and the ellipsoidal branch, so the correction is applied once, after the two meet. For a scale of 0.5 with Limit0 at 157.5 degrees on a sphere, radius is about 5.027339a and the corners go to about 5.027351a.

Several things have to hold still. The ring begins on the positive x axis, runs clockwise, has 1440 distinct points and repeats the first one at index nump. The polygon is still regular, so it is still convex. The horizon table picks this class up through PeHznStereographicNorthPole.vector, and nothing about that entry needs to differ. What a caller can notice is that the planar coordinates grow by about 2.4 parts in a million, so any stored comparison that is stricter than that would have to be refreshed.

I leave the geographic routine alone. A circle about the pole is a line of constant latitude, so straight edges in longitude and latitude probably follow it without any sag, though how the shared builder lays out its points still has to be checked. The planar ring is the one whose edges demonstrably cut the limit.

A test should take the middle of every edge and require its distance from the origin to match the expected limit radius within a small relative tolerance, say one part in 10^12, since the division and the cosine each round. It should do so for a sphere and for an ellipsoid, and for a scale near 1 as well as one near 0.5. It should also pin the 1441 entries, the equality of the first and last, the negative y of the second point, which fixes the clockwise direction, and the equal distance of all corners from the origin. Under the present lines the edge-middle check misses by over two parts in a million, far beyond that tolerance.

@@ -3,7 +3,8 @@
  * horizon routines derive a scale from the latitude in parm[3], with an ellipsoidal variant when
  * sph[1] is not a sphere, and turn it into an angular radius from the pole capped at 179 degrees.
  * That radius either goes to the shared geographic circle builder or is converted to a planar
- * radius, and the circle is then traced directly in projected coordinates.
+ * radius, and the circle is then traced directly in projected coordinates, as a ring whose
+ * straight edges touch the circle from outside and so cut nothing off.
  */
 using System;
 
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Uses the same angular limit as horizonGCS, turns it into a planar radius and traces the
-    /// circle directly in projected coordinates, so no forward call is made.
+    /// circle directly in projected coordinates, so no forward call is made. The ring encloses the
+    /// whole limit circle: the middle of each edge lies on the circle and the corners lie slightly
+    /// outside it, so a position at the limit is not lost for falling between two corners.
     /// </summary>
     internal static PeHorizon[] horizonPCS(double[] sph, double[] parm)
     {
@@ -83,7 +86,8 @@
 
       // On a sphere the radius is 2*a*scale*tan(Limit0/2); with scale 1 and Limit0 = 135 degrees
       // that is about 4.83a. The ellipsoid form passes the latitude pi/2 - Limit0 through
-      // phi_to_chi and divides by es_radius.
+      // phi_to_chi and divides by es_radius. Either way this is the radius of the limit circle
+      // itself, not the distance of the ring's corners, which is derived from it below.
       if (PeMacros.PE_SPHERE(es))
         radius = 2.0 * a * scale * Math.Tan(Limit0 / 2.0);
       else {
@@ -91,13 +95,16 @@
         radius = 2.0 * a * scale * Math.Tan(t / 2.0) / es_radius;
       }
 
-      double[,] d1_coord;
-      double rx, s;
-      int i;
+      double corner;
       double siz = 0.25;
-      // Steps of 0.25 degrees give 1440 points, plus one more that repeats the first to close the
-      // ring.
+      // Steps of 0.25 degrees give 1440 corners, plus one more point that repeats the first to
+      // close the ring.
       int nump = (int)(360.0/siz + 0.5);
+
+      // Corners placed on the limit circle would leave every edge inside it, by about 2.4
+      // millionths of the radius at this step. They are moved out by that much instead, so that
+      // the edges touch the circle.
+      corner = cornerRadius(radius, nump);
 
       phor = new PeHorizon[1];
       if(phor != null) {
@@ -111,18 +118,7 @@
 
         phor[0].coord = new double[phor[0].size,2];
         if(phor[0].coord != null) {
-          d1_coord = phor[0].coord;
-          rx = 0.0;
-          s = ang_d * siz;
-          // Angles run 0, -0.25, -0.5 degrees and so on, so the circle is traced clockwise from
-          // (radius, 0) about the origin (0, 0).
-          for(i = 0; i < nump; i++) {
-    	    d1_coord[i,0] = radius * Math.Cos(-rx);
-            d1_coord[i,1] = radius * Math.Sin(-rx);
-            rx = rx + s;
-          }
-          d1_coord[i,0] = d1_coord[0,0];
-          d1_coord[i,1] = d1_coord[0,1];
+          traceRing(phor[0].coord, nump, corner);
 
         } else {
           phor = null;
@@ -130,6 +126,38 @@
       }
 
       return phor;
+    }
+
+    /// <summary>
+    /// Returns how far from the centre the corners of a regular ring must lie for its edges to
+    /// touch a circle of the given radius instead of cutting across it.
+    /// </summary>
+    private static double cornerRadius(double radius, int nump)
+    {
+      // An edge is nearest to the centre at its middle, half a step (pi/nump) from either corner,
+      // where its distance is the corner distance times the cosine of that half step.
+      return radius / Math.Cos(3.1415926535897932384626433832795 / nump);
+    }
+
+    /// <summary>
+    /// Fills coord with nump evenly spaced corners about the origin (0, 0) and one last point that
+    /// repeats the first to close the ring.
+    /// </summary>
+    private static void traceRing(double[,] coord, int nump, double corner)
+    {
+      double rx;
+      int i;
+
+      // Angles run 0, -1, -2 steps and so on, so the ring is traced clockwise from (corner, 0).
+      // Each one is taken from its index, not from a running sum, so that rounding does not build
+      // up and every edge spans the same step that cornerRadius counts on.
+      for(i = 0; i < nump; i++) {
+        rx = 2.0 * 3.1415926535897932384626433832795 * i / nump;
+        coord[i,0] = corner * Math.Cos(-rx);
+        coord[i,1] = corner * Math.Sin(-rx);
+      }
+      coord[nump,0] = coord[0,0];
+      coord[nump,1] = coord[0,1];
     }
 
     internal static int defaults(PeParameter[] parms)
